Divide on a station cuts only at an existing vertex. A click in the middle of a long stretch moves the cut to the nearest vertex, and if that is an end vertex the station keeps a single point. Distances from a point also follow the nearest vertex, and points found by distance lose their elevation.

Divide should cut where the click falls on the line, reuse a vertex within 5 units, and accept two-vertex stations. A cut at an end must be refused with a message. Distances should follow the closest stretch, limited to the line's extent, and points found by distance should carry elevation.

The Divide branch of ExecuteAction reads param3 as "x;y", asks getNearestVertex for an index and passes that index to splitByVertex. The clicked position only selects a vertex and is then discarded. A station with long straight stretches can therefore be cut only at places where somebody has already put a vertex. This is also why the branch refuses anything with fewer than three vertices: a two-vertex line has no inner vertex to offer.

The worse case is a click whose nearest vertex is an end. The branch rejects only an index below 1, so index 1 goes straight to splitByVertex. Both pieces keep vertex i, so with i equal to 1 the new element receives the whole line and the original keeps one point. A single point has no segment, so the original station has effectively lost its geometry. Cutting at the last vertex does the same to the new element.

Take the vertices (0,0,0), (1000,0,20) and (1000,1000,40) and the click "400;30". The first vertex is about 401 units away and the second about 600, so the present code chooses index 1 and leaves the original with only (0,0,0). What the click asks for is a cut 400 units along the first stretch. The new code projects the click onto segment 1 at 0.4 of its length and inserts (400,0,8). The original then keeps (0,0,0) and (400,0,8), and the new element gets (400,0,8), (1000,0,20) and (1000,1000,40).

getProgByPoint has the same root cause. It takes the nearest vertex and then examines only the segments that touch it. The closest segment need not touch the nearest vertex, most obviously when a long stretch runs beside a short one.

With the plan vertices (0,0), (100,0), (100,10) and (50,10), the local point (45,1) lies 1 unit from the first stretch. Its nearest vertex is the fourth, so the code projects onto the last stretch, gets an offset of -5 and subtracts it from 160. The answer is 165 on a line that is 160 long. Measured against the closest segment, the answer is 45.

Both problems need the same primitive: given a plan point, which segment is closest, and how far along that segment does the closest point lie. I add getNearestSegment, which loops over all segments, limits the fraction to the range 0 to 1 and keeps the smallest plan distance. A segment of zero plan length uses fraction 0, so coincident vertices do not cause a division by zero. On an equal distance the earlier segment is kept, which makes the choice deterministic at a shared vertex.

An alternative is to keep the three-way branch in getProgByPoint and refine how it picks the neighbour. That still starts from the nearest vertex, so the example above would stay wrong. Going through the segments removes the separate cases for the first, last and inner vertices, because a vertex is just fraction 0 or 1 of a segment. It also needs no angles or cosines.

Limiting the fraction changes one result that callers may notice. At present a point beyond either end is extrapolated: on (0,0), (10,0) the point (-3,1) gives -3. With the new code it gives 0, and a point past the far end gives the total plan length. I think this is the right meaning for a position on a station, and it keeps the result usable as input to getPointByProg.

getPointByProg needs correcting too. It walks rho along the plan direction even when rho is measured in 3D, and it never sets the z of the point it returns; the final fallback passes 0 for z explicitly. For (0,0,0) and (30,0,40) with prog 25 and b3D true, the length is 50, so the halfway point is (15,0,20). The present lines return x equal to 25 and leave z at the value of a new point3D(0, 0). Interpolating all three coordinates by the fraction of the segment length gives the right point in both modes, and plan positions for b3D false do not move.

The same method fails on a negative prog. At i equal to 1 the test progNow - prog is already positive, and the code then reads coords[i - 2], which is index -1. I return a copy of the first vertex for any prog of 0 or less. For 0 this gives the same plan position as today, now with its elevation. A prog at or beyond the total length gives a copy of the last vertex. Returning copies matters, because handing out the stored point would let a caller move the geometry without saving it.

For Divide I do not want a hand-placed click just beside a vertex to create a sliver segment. getLabelCoordsExtra already treats 5 units as the distance for recognising a vertex under the cursor, so I give that number a name and use it in both places. The label tests each axis, while the cut measures along the segment, so the two agree closely but not exactly on slanted stretches. If the projected point is within 5 units of either end of its segment, the closer of the two vertices is used and nothing is inserted.

If the reused vertex is the first or the last one, splitByPoint returns false before touching the geometry and ExecuteAction shows a message. A consequence is that a two-vertex station no longer than 10 units cannot be divided, because every position on it is within reach of an end. That seems acceptable. The existing message has to say two vertices instead of three, since a two-vertex station can now be cut. I also make splitByVertex ignore an end vertex, as it is public and could still produce the one-point piece if called directly.

When a vertex has to be inserted, I build the list in splitByPoint instead of calling Polygon.insertVertex. That call takes only x and y in this class, and the new vertex needs its interpolated z. Once the vertex is stored, splitByVertex does the actual cut, so copying and registering the new element stay in one place. The number parsing of param3 and the frame of the click are left alone; the click is probably already in local coordinates, because the present code compares it with the vertices without any shift.

The program creates stations from a component, with or without an index, and that does not depend on any of this. The public methods I change keep their signatures. Tests should pin down the two worked examples, a click past each end with the geometry unchanged afterwards, a click 3 units from an inner vertex that adds no vertex, and a two-vertex line cut in the middle. They should also cover getPointByProg at a negative value, at 0, inside a sloping segment in both modes, and beyond the end.

@@ -20,6 +20,11 @@
         /// Same text as the CategoryAttribute given to Name, Reach and Length below.
         /// </summary>
         public const string catGeneral = "A) General";
+
+        /// <summary>
+        /// Distance within which a picked position is taken to be an existing vertex.
+        /// </summary>
+        public const double pickEps = 5;
 
         /// <summary>
         /// Vertex cache, where null means not loaded yet. loadCoords returns this array whenever it
@@ -412,11 +417,11 @@
         public override string getLabelCoordsExtra(csiDrawMode mode, double x, double y)
         {
             // Converts the view point into the local frame using the cadview's reference. It
-            // returns the 1-based index of a vertex lying within 5 units on both axes, or an empty
+            // returns the 1-based index of a vertex lying within pickEps on both axes, or an empty
             // string.
             csiObject cadview = component.getDrawObject(mode.cadView);
             csiRifInfo rif = getRif(cadview);
-            int index = getIndexVertex(coords, x - rif.x, y - rif.y, 5);
+            int index = getIndexVertex(coords, x - rif.x, y - rif.y, pickEps);
             if (index > 0)
                 return index.ToString();
             return "";
@@ -561,23 +566,23 @@
             string cmdKey = component.getCommandKey(getCommands(), action);
             if (cmdKey.Equals("Divide"))
             {
-                // An element with fewer than three vertices gets a message and no split.
-                if (getNumVertex() < 3)
+                // An element with fewer than two vertices gets a message and no split.
+                if (getNumVertex() < 2)
                 {
-                    csiActionCommand.ShowMessage(component, this, "Impossibile dividere elemento con meno di tre vertici");
+                    csiActionCommand.ShowMessage(component, this, "Impossibile dividere elemento con meno di due vertici");
                     return true;
                 }
                 if (param3.Equals("") == false)
                 {
-                    // param3 is expected as "x;y". The nearest vertex to that point becomes the
-                    // split vertex. Any other shape of input returns true without splitting.
+                    // param3 is expected as "x;y". The split falls where that point projects onto
+                    // the polyline. Any other shape of input returns true without splitting.
                     string[] splitted = param3.Split(new char[] { ';' });
                     if (splitted.Length == 2)
                     {
-                        int index = getNearestVertex(coords, Convert.ToDouble(splitted[0]), Convert.ToDouble(splitted[1]));
-                        if (index < 1)
-                            return true;
-                        splitByVertex(((IEdsCADView)sender).getCsiDrawMode(), index);
+                        double x = Convert.ToDouble(splitted[0]);
+                        double y = Convert.ToDouble(splitted[1]);
+                        if (!splitByPoint(((IEdsCADView)sender).getCsiDrawMode(), x, y))
+                            csiActionCommand.ShowMessage(component, this, "Impossibile dividere elemento in un vertice di estremità");
                         return true;
                     }
                     return true;
@@ -731,70 +736,77 @@
         }
 
         /// <summary>
-        /// Estimates the distance along the polyline for a point by projecting it onto a segment
-        /// next to its nearest vertex. It returns 0 when no vertex exists.
+        /// Finds the segment closest to (x,y) in plan. Segment s joins the 1-based vertices s and
+        /// s+1, and t, from 0 to 1, tells how far along it the closest point lies. On a tie the
+        /// earlier segment is kept. It returns 0 when there are no segments.
+        /// </summary>
+        public int getNearestSegment(double x, double y, out double t)
+        {
+            t = 0;
+            int index = 0;
+            double dist = double.MaxValue;
+            int n = getNumVertex();
+            for (int s = 1; s < n; s++)
+            {
+                point3D p1 = coords[s - 1];
+                double dx = coords[s].x - p1.x;
+                double dy = coords[s].y - p1.y;
+                double len2 = dx * dx + dy * dy;
+                double t1 = 0;
+                // A segment with no plan length is treated as its first vertex.
+                if (len2 > 0)
+                    t1 = Math.Max(0, Math.Min(1, ((x - p1.x) * dx + (y - p1.y) * dy) / len2));
+                double dist1 = geometry.getDist(x, y, p1.x + t1 * dx, p1.y + t1 * dy);
+                if (dist1 < dist)
+                {
+                    dist = dist1;
+                    index = s;
+                    t = t1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Interpolates x, y and z at fraction t of segment s. It returns a new point object.
+        /// </summary>
+        public point3D getPointOnSegment(int s, double t)
+        {
+            point3D p1 = coords[s - 1];
+            point3D p2 = coords[s];
+            return new point3D(p1.x + t * (p2.x - p1.x), p1.y + t * (p2.y - p1.y), p1.z + t * (p2.z - p1.z));
+        }
+
+        /// <summary>
+        /// Plan distance along the polyline of the point of the line closest to (x,y). It lies
+        /// between 0 and the plan length, and is 0 when there are no segments.
         /// </summary>
         public double getProgByPoint(csiDrawMode mode, double x, double y, bool bLocal)
         {
-            double prog = 0;
-            int index = getNearestVertex(mode, loadCoords(mode.drawmode), x, y, bLocal);
-            if (index == 0)
-                return prog;
             if (!bLocal)
             {
                 csiRifInfo rif = getRif(component.getDrawObject(mode.cadView));
                 x -= rif.x;
                 y -= rif.y;
             }
-            // calcola la progressiva del vertice
-            double dist = geometry.getDist(x, y, coords[index - 1].x, coords[index - 1].y);
-            double alfa = 0;
-            // dist*cos(angP-alfa) is the point's offset projected onto the chosen segment's
-            // direction, provided calcAngle gives the direction from its first point to its
-            // second. For example, with (0,0),(10,0),(10,10) and the point (4,1), the nearest
-            // vertex is 1 and prog is 0+4=4.
-            double angP = geometry.calcAngle(coords[index - 1].x, coords[index - 1].y, x, y);
-            if (index == 1)
-            {
-                // analizza il tratto successivo
-                alfa = geometry.calcAngle(coords[index - 1].x, coords[index - 1].y, coords[index - 0].x, coords[index - 0].y);
-                // At the first vertex only the following segment exists, so the projection is
-                // added to that vertex's progressive distance.
-                prog = getProg(index, false) + dist * Math.Cos(angP - alfa);
-            }
-            else if (index == getNumVertex())
-            {
-                // analizza il tratto precedente
-                alfa = geometry.calcAngle(coords[index - 1].x,
-                             coords[index - 1].y,
-                             coords[index - 2].x,
-                             coords[index - 2].y);
-                // At the last vertex alfa points back toward the previous vertex, so the
-                // projection is subtracted.
-                prog = getProg(index, false) - dist * Math.Cos(angP - alfa);
-            }
-            else
-            {
-                // analizza entrambi
-                double dist1 = geometry.getDist(x, y, coords[index - 2].x, coords[index - 2].y);
-                double dist2 = geometry.getDist(x, y, coords[index - 0].x, coords[index - 0].y);
-                // At an inner vertex the segment toward the nearer neighbour is used. The sign is
-                // + when that neighbour is the next vertex and - when it is the previous one.
-                if (dist2 < dist1)
-                    alfa = geometry.calcAngle(coords[index - 1].x, coords[index - 1].y, coords[index - 0].x, coords[index - 0].y);
-                else
-                    alfa = geometry.calcAngle(coords[index - 1].x, coords[index - 1].y, coords[index - 2].x, coords[index - 2].y);
-                prog = getProg(index, false) + (dist2 < dist1 ? 1 : -1) * dist * Math.Cos(angP - alfa);
-            }
-            return prog;
+            double t;
+            int s = getNearestSegment(x, y, out t);
+            if (s == 0)
+                return 0;
+            // For example, with (0,0),(10,0),(10,10) and the point (4,1), s is 1, t is 0.4 and the
+            // result is 0+4=4.
+            return getProg(s, false) + t * geometry.getDist(coords[s - 1], coords[s], false);
         }
 
         /// <summary>
         /// Splits at 1-based vertex i, and both pieces keep vertex i. For example, with 5 vertices
-        /// and i=3, the clone gets 3,4,5 and this object keeps 1,2,3.
+        /// and i=3, the clone gets 3,4,5 and this object keeps 1,2,3. An end vertex is ignored,
+        /// because one of the pieces would be left with a single vertex.
         /// </summary>
         public void splitByVertex(csiDrawMode mode, int i)
         {
+            if ((i <= 1) || (i >= getNumVertex()))
+                return;
             csiHecRasStation newElement = (csiHecRasStation)clone();
             if (newElement != null)
             {
@@ -817,6 +829,36 @@
                 // same geometry as the tail.
                 saveCoords(mode.drawmode, list.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Splits at the point of the polyline closest to (x,y) in plan. A vertex of that segment
+        /// within pickEps is reused, otherwise a vertex with interpolated z is inserted. It returns
+        /// false and changes nothing when the split would fall on an end vertex.
+        /// </summary>
+        public bool splitByPoint(csiDrawMode mode, double x, double y)
+        {
+            double t;
+            int s = getNearestSegment(x, y, out t);
+            if (s == 0)
+                return false;
+            double len = geometry.getDist(coords[s - 1], coords[s], false);
+            double before = t * len;
+            double after = len - before;
+            if ((before > pickEps) && (after > pickEps))
+            {
+                // The new point becomes 1-based vertex s+1.
+                List<point3D> list = new List<point3D>(coords);
+                list.Insert(s, getPointOnSegment(s, t));
+                saveCoords(mode.drawmode, list.ToArray());
+                splitByVertex(mode, s + 1);
+                return true;
+            }
+            int index = before <= after ? s : s + 1;
+            if ((index == 1) || (index == coords.Length))
+                return false;
+            splitByVertex(mode, index);
+            return true;
         }
 
         public bool isStartVertex(double x, double y)
@@ -1001,33 +1043,27 @@
         }
 
         /// <summary>
-        /// Finds the first vertex whose cumulative distance exceeds prog and walks rho along the
-        /// segment ending there. For example, with (0,0),(10,0),(10,10) and prog 15, i=3, rho=5 and
-        /// theta=90°, giving (10,5).
+        /// Finds the first vertex whose cumulative distance exceeds prog and interpolates x, y and
+        /// z on the segment ending there. For example, with (0,0,0),(30,0,40), prog 25 and b3D
+        /// true, the result is (15,0,20). A prog of 0 or less gives the first vertex.
         /// </summary>
         public point3D getPointByProg(double prog, bool b3D)
         {
+            if (prog <= 0)
+                return new point3D(coords[0]);
             double progNow = 0;
-            double progLast = 0;
-            double rho = 0;
-            double theta = 0;
-            point3D vt;
             for (int i = 1; i <= coords.Length; i++)
             {
                 if (i > 1)
                     progNow += geometry.getDist(coords[i - 1], coords[i - 2], b3D);
                 if ((progNow - prog) > 0)
                 {
-                    rho = prog - getProg(i - 1, b3D);
-                    vt = new point3D(0, 0);
-                    theta = Math.Atan2(coords[i - 1].y - coords[i - 2].y, coords[i - 1].x - coords[i - 2].x);
-                    vt.x = coords[i - 2].x + rho * Math.Cos(theta);
-                    vt.y = coords[i - 2].y + rho * Math.Sin(theta);
-                    return vt;
+                    double len = geometry.getDist(coords[i - 1], coords[i - 2], b3D);
+                    return getPointOnSegment(i - 1, (prog - getProg(i - 1, b3D)) / len);
                 }
             }
-            // A prog at or beyond the total length gives the last vertex's x and y, with z 0.
-            return new point3D(coords[coords.Length - 1].x, coords[coords.Length - 1].y, 0);
+            // A prog at or beyond the total length gives a copy of the last vertex.
+            return new point3D(coords[coords.Length - 1]);
         }
 
         /// <summary>
